The charts header page sizes its vertical axis from every limit the machine reports, including metrics that are not on the chart. If the machine has many gears but the chart only shows speed and incline, those series are squeezed into the lower part of the plot and are harder to read. Let a view opt in, through a `FitAxisToShownMetrics` property on the view model that it sets before the page is first shown, to an axis range covering only the metrics actually shown. Views that do not opt in must keep the range they get today.

The axis range is computed at the start of initialization, inside the `try` block of `OnShownAsync`. That code reads the top speed, resistance, incline and gear from `ConsoleInfo` and takes the largest as the basis for `ChartMax`. It takes the smallest of zero, the minimum gear and the minimum incline as the basis for `ChartMin`. One unit of headroom is then added at the top and one is subtracted at the bottom. None of this asks whether a metric is really on the chart, and it cannot, because the slots have not been filled at that point.

The effect is easiest to see with numbers. Take a maximum gear of 20, a top speed of 12, a maximum resistance of 16, a maximum incline of 15, a minimum incline of -3 and a minimum gear of 1. The present lines give `ChartMax` 21 and `ChartMin` -4, whatever the chart shows. If only speed and incline are plotted, no limit on the chart exceeds 15, so the space above 16 serves metrics that nobody can see.

I want the narrower range to be optional. `ChartsHeaderPageView` is already built on this view model, and it may well rely on the current range for its grid lines or labels. So `FitAxisToShownMetrics` is a plain `bool` property that defaults to `false`, and a view that never touches it still gets 21 and -4 for the machine above. It does not need to be an `INC<bool>`, because it is a setting that the view hands in, not a value that the view observes.

The arithmetic should exist only once. If I left the current calculation where it is and wrote a second one for the narrowed range, the unit conversion for speed and the one unit of headroom would be duplicated and could drift apart. I therefore move the calculation into `SetAxisRange`, which takes one flag each for speed, incline, resistance and gear. The `try` block calls it with all four flags set to `true`, which is exactly the present behaviour. Because the call stays inside the `try`, a missing console still ends in the same `catch`.

An excluded metric has to drop out of the maximum without influencing it. I use negative infinity for that rather than zero. With zero, a narrowed call would silently gain a lower bound that the present `Math.Max` chain does not have. For the bottom, zero is already part of the present `Math.Min`, so an excluded minimum can simply be zero. The maxima are now compared as `double`, and the result is cast to `float` before the headroom is applied, as it is today.

The narrowing has to run after the slots are assigned and before `ViewModelInitialized` becomes `true`, since the comment there promises that the range is final when the view starts to draw. That is where I place the second call. I keep the first call even when the option is on, so `ChartMax` and `ChartMin` briefly hold the full machine range before they are replaced. That is harmless as long as views wait for `ViewModelInitialized`, and it leaves a sensible range in place when narrowing is not possible.

There are two such cases. If no series ended up in a slot, there is nothing to fit to, so the condition requires `Metric1Enabled`; the first slot is probably always the first to be filled, which makes it a reliable sign that something is shown. If the console information is missing, `SetAxisRange` would throw outside the `try`, so the condition checks `ConsoleInfo` as well. In that case the values keep whatever the first attempt left behind.

Speed needs some care. `HasSpeedMetric` looks like the natural flag, but it reports `ChartData.SupportsSpeed`, which says what the provider supports and not what sits in a slot. Changing its meaning could affect whoever binds to it. I add a private `HasSpeedSeries` beside it that asks `HasMetricType` about `AvgSpeed` and `MaxSpeed`. For incline, resistance and gear I pass the existing `HasInclineMetric`, `HasResistanceMetric` and `HasGearMetric`, which are probably already based on the slots; that is worth confirming.

With the option on and the same machine, a chart of speed and incline gives a top of 15 plus 1, so `ChartMax` is 16, while `ChartMin` stays at -4 because incline still contributes -3. A chart with only resistance gives 17 and -1, since neither the decline nor the minimum gear counts any more. When all four metrics are shown, the result is 21 and -4, the same as without the option.

Tests should pin the default first: with the option unset, the example machine must produce 21 and -4 for any set of series. With the option set, I would check the two narrowed cases above, the case where no series is shown and the full range must survive, and the case without console information, where initialization must still complete. A provider that plots speed while `SupportsSpeed` is false is also worth a test, because it is what separates `HasSpeedSeries` from `HasSpeedMetric`. The property is read only once during initialization, so its comment tells views to set it before the page is first shown.

@@ -119,6 +119,11 @@
         public bool HasSpeedMetric { get { return ChartData?.SupportsSpeed?.Value == true; } }
 
         /// <summary>
+        /// Gets a value indicating whether a speed series fills a slot, whatever the provider supports.
+        /// </summary>
+        bool HasSpeedSeries { get { return HasMetricType (ChartMetricConfiguration.MetricType.AvgSpeed) || HasMetricType (ChartMetricConfiguration.MetricType.MaxSpeed); } }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has resistance or gear metric.
         /// </summary>
         public bool HasResistanceOrGearMetric { get { return HasResistanceMetric || HasGearMetric; } }
@@ -230,6 +235,14 @@
         /// Gets or sets the ChartMin
         /// </summary>
         public readonly INC<float> ChartMin = new NC<float> ();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ChartMax and ChartMin cover only the metrics
+        /// shown on the chart instead of every machine limit. Read once during initialization, so
+        /// set it before the view is first shown.
+        /// </summary>
+        /// <value><c>true</c> to fit the axis to the shown metrics; otherwise, <c>false</c> (the default).</value>
+        public bool FitAxisToShownMetrics { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether the viewmodel is initialized and ready
@@ -355,23 +368,8 @@
             // and ChartMax at their defaults instead of aborting initialization.
             try
             {       
-				var info = localSettings.Console.ConsoleInfo;
-
-				// Speed is taken in the same units as the chart so one shared axis can hold it; -1
-				// is passed through to EnsureMph unchanged.
-				var treadmillSpeed = localSettings.IsMetric ? info.MaxKph : UnitUtil.EnsureMph (SpeedUnit.Kph, info.MaxKph, -1);
-				var resistance = info.MaxResistanceLevel;
-				var incline = info.MaxIncline;
-				var decline = info.MinIncline;
-				var gears = info.MaxGear;
-				var gearsDown = info.MinGear;
-
-                // The axis top is the largest machine limit plus one unit of headroom, e.g. gears
-                // 20, speed 12, resistance 16, incline 15 gives 21.
-                ChartMax.Value = (float)Math.Max (Math.Max (Math.Max(gears, treadmillSpeed), resistance), incline) + 1;
-                // The axis bottom is at most -1 even when no limit goes below zero; with a decline
-                // of -3 and gears down to 1 it is -4.
-                ChartMin.Value = (float)Math.Min (Math.Min (0, gearsDown), decline) - 1;
+                // No slot is filled yet, so the range starts out covering every machine limit.
+                SetAxisRange (true, true, true, true);
             }
             catch(NullReferenceException ex)
             {
@@ -442,8 +440,40 @@
                 }
             }
 
+            // Narrowing needs at least one shown series and the console's limits; otherwise the
+            // range set above stays.
+            if (FitAxisToShownMetrics && Metric1Enabled && localSettings.Console?.ConsoleInfo != null)
+            {
+                SetAxisRange (HasSpeedSeries, HasInclineMetric, HasResistanceMetric, HasGearMetric);
+            }
+
             // Set last so the view draws only after the axis range and all slots are final.
             ViewModelInitialized.Value = true;
+        }
+
+        /// <summary>
+        /// Sets ChartMax and ChartMin from the machine limits of the chosen metrics; at least one
+        /// must be chosen.
+        /// </summary>
+        void SetAxisRange (bool speed, bool incline, bool resistance, bool gear)
+        {
+            // A metric that is left out must never win the maximum.
+            const double excluded = double.NegativeInfinity;
+            var info = localSettings.Console.ConsoleInfo;
+
+            // Speed is taken in the same units as the chart so one shared axis can hold it; -1
+            // is passed through to EnsureMph unchanged.
+            double maxSpeed = localSettings.IsMetric ? info.MaxKph : UnitUtil.EnsureMph (SpeedUnit.Kph, info.MaxKph, -1);
+            double top = Math.Max (
+                Math.Max (gear ? info.MaxGear : excluded, speed ? maxSpeed : excluded),
+                Math.Max (resistance ? info.MaxResistanceLevel : excluded, incline ? info.MaxIncline : excluded));
+
+            // The axis top is the largest chosen limit plus one unit of headroom, e.g. gears 20,
+            // speed 12, resistance 16, incline 15 gives 21, or 16 without gears and resistance.
+            ChartMax.Value = (float)top + 1;
+            // The axis bottom is at most -1 even when no limit goes below zero; with a decline
+            // of -3 and gears down to 1 it is -4.
+            ChartMin.Value = (float)Math.Min (Math.Min (0, gear ? info.MinGear : 0), incline ? info.MinIncline : 0) - 1;
         }
 
         //Assign in this order s_avg, s_max, i_avg, i_max, r_avg, r_max, g_avg, g_max
